The startup tests repeat themselves in ways that make them harder to read and change. The tab name, panel name and button key are retyped as string literals in several places. The Session.Invoke call around SetRibbonPanel is written out three times, and the culture test mixes its save-and-restore plumbing with its assertions. The restore is also subtly wrong: it saves only the UI culture and then assigns it to both cultures, so the thread's formatting culture can come back changed. The tests should state each name once, keep the assertions short, and put both cultures back exactly as they were.

The ribbon test builds the tab twice and sets the panel once inside one Invoke. It then calls SetRibbonPanel twice more, each time wrapped in its own `_host.Session.Invoke(() => RibbonCreation.SetRibbonPanel("Panel", ..., application))`. Only the tab argument differs between those calls: "Tests" once and "Missing" once. "Tests" appears five times in that method and "Panel" three times. If someone renames the tab in one place and misses another, the Single assertion or the Same assertion checks the wrong thing without saying so.

The culture test has a different kind of repetition. Each language check is the pair SetCulture followed by GetLocalizedString("GetStarted_Button"), so the key literal appears twice. The try/finally that protects the thread's cultures takes up more of the method than the checks do.

That try/finally also has a real defect. It stores only `CultureInfo.CurrentUICulture` in `saved` and then assigns `saved` to both CurrentUICulture and CurrentCulture. The comment says both are restored, but CurrentCulture is restored to the UI culture, not to its own earlier value. Take a thread that starts with CurrentUICulture en-US and CurrentCulture de-DE. After the test today, both are en-US, so the formatting culture has silently changed for whatever runs next on that thread. With separate saves, the thread ends as en-US and de-DE, as it started.

I pull the three names into private constants: TabName "Tests", PanelName "Panel" and GetStartedKey "GetStarted_Button". "Missing" and "No_Such_Key" stay as inline literals. Each appears once, and each is the point of its own assertion: the first is a tab that does not exist, the second a key that is not known. Naming them would hide that.

For the panel I add two helpers. SetPanel(tabName) calls RibbonCreation.SetRibbonPanel with PanelName and `_host.Session.UIControlledApplication`, and is only ever run inside Invoke. InvokeSetPanel(tabName) wraps SetPanel in `_host.Session.Invoke`. Nesting Invoke inside Invoke could deadlock or misbehave in the session, so I keep these as two separate helpers. The first Invoke, which creates the tab twice, calls SetPanel directly, and the later calls use InvokeSetPanel. The first lambda still passes the local `application` to CreateRibbonTab, while SetPanel reads the session property. These are probably the same object, since the local is just a copy of that property taken a few lines earlier.

The helpers return object rather than a Revit panel type, because the file does not import the Revit UI namespace. Assert.Same only needs references, and Assert.Throws accepts a lambda that returns a value, so the Same and Throws checks behave as before.

For localization I add GetStartedIn(language), which sets the culture and returns the button text, and WithCultureRestored(System.Action). It saves CurrentUICulture and CurrentCulture separately and restores each in finally. The file already writes System.ApplicationException in full, so I write System.Action the same way instead of adding a using. The comment about SetCulture moves onto that helper and now says what the code does. The comment about the unknown-language fallback and the unknown key stays next to its assertions.

No check is dropped or loosened. "Erste Schritte" for German, "Get Started" for Klingon, the unchanged "No_Such_Key", the single "Tests" tab, the reused panel and the ApplicationException for a missing tab are all still asserted, in the same order. The only visible difference is the corrected culture restore. SampleViewModelNamesTheActiveView and StartupBindsTheRevitContextToTheSession stay as they are, since they have no such repetition.

@@ -17,6 +17,10 @@
     public class StartTests
     {
         private readonly AddinHost _host;
+
+        private const string TabName = "Tests";
+        private const string PanelName = "Panel";
+        private const string GetStartedKey = "GetStarted_Button";
 
         public StartTests(AddinHost host) => _host = host;
 
@@ -55,35 +59,56 @@
                 // The second CreateRibbonTab call leaves only one tab with this id, and a repeated
                 // SetRibbonPanel returns the same panel. A panel on a missing tab throws
                 // ApplicationException.
-                RibbonCreation.CreateRibbonTab(application, "Tests");
-                RibbonCreation.CreateRibbonTab(application, "Tests");
-                return RibbonCreation.SetRibbonPanel("Panel", "Tests", application);
+                RibbonCreation.CreateRibbonTab(application, TabName);
+                RibbonCreation.CreateRibbonTab(application, TabName);
+                return SetPanel(TabName);
             });
-            Assert.Single(Autodesk.Windows.ComponentManager.Ribbon.Tabs.Where(t => t.Id == "Tests"));
-            Assert.Same(panel, _host.Session.Invoke(() => RibbonCreation.SetRibbonPanel("Panel", "Tests", application)));
-            Assert.Throws<System.ApplicationException>(() => _host.Session.Invoke(() => RibbonCreation.SetRibbonPanel("Panel", "Missing", application)));
+            Assert.Single(Autodesk.Windows.ComponentManager.Ribbon.Tabs.Where(t => t.Id == TabName));
+            Assert.Same(panel, InvokeSetPanel(TabName));
+            Assert.Throws<System.ApplicationException>(() => InvokeSetPanel("Missing"));
         }
 
         [Fact]
         public void RibbonStringsFollowTheProfileLanguage()
         {
-            // SetCulture changes the current cultures for the whole thread, so both are restored
-            // in finally.
-            var saved = CultureInfo.CurrentUICulture;
+            WithCultureRestored(() =>
+            {
+                Assert.Equal("Erste Schritte", GetStartedIn("German"));
+                // An unknown language falls back to the English text, and an unknown key comes
+                // back unchanged.
+                Assert.Equal("Get Started", GetStartedIn("Klingon"));
+                Assert.Equal("No_Such_Key", LocalizationHelper.GetLocalizedString("No_Such_Key"));
+            });
+        }
+
+        /// <summary>Sets the test panel on the given tab; call it only inside Session.Invoke.</summary>
+        private object SetPanel(string tabName) =>
+            RibbonCreation.SetRibbonPanel(PanelName, tabName, _host.Session.UIControlledApplication);
+
+        private object InvokeSetPanel(string tabName) => _host.Session.Invoke(() => SetPanel(tabName));
+
+        private static string GetStartedIn(string language)
+        {
+            LocalizationHelper.SetCulture(language);
+            return LocalizationHelper.GetLocalizedString(GetStartedKey);
+        }
+
+        /// <summary>
+        /// SetCulture changes the current cultures for the whole thread, so both are saved before
+        /// the test runs and each is restored to its own value in finally.
+        /// </summary>
+        private static void WithCultureRestored(System.Action test)
+        {
+            var savedUICulture = CultureInfo.CurrentUICulture;
+            var savedCulture = CultureInfo.CurrentCulture;
             try
             {
-                LocalizationHelper.SetCulture("German");
-                Assert.Equal("Erste Schritte", LocalizationHelper.GetLocalizedString("GetStarted_Button"));
-                // An unknown language falls back to the English text, and an unknown key comes
-                // back unchanged.
-                LocalizationHelper.SetCulture("Klingon");
-                Assert.Equal("Get Started", LocalizationHelper.GetLocalizedString("GetStarted_Button"));
-                Assert.Equal("No_Such_Key", LocalizationHelper.GetLocalizedString("No_Such_Key"));
+                test();
             }
             finally
             {
-                CultureInfo.CurrentUICulture = saved;
-                CultureInfo.CurrentCulture = saved;
+                CultureInfo.CurrentUICulture = savedUICulture;
+                CultureInfo.CurrentCulture = savedCulture;
             }
         }
     }
